The login dialog's password box masks every character with '*', so a user who types with Caps Lock on cannot tell. The wrong-case password goes to the server, the lookup fails, and only the server's message is shown. Nothing points at the real cause, so people retype the same wrong password.

The dialog should show a short, clearly visible warning next to the password box whenever that box has focus and Caps Lock is on. The warning should go away when Caps Lock is turned off, when focus leaves the box, or when the dialog loses focus.

The password field is set up with `PasswordChar = '*'` and nothing else. It has no event handlers. The only feedback a user gets comes after pressing the submit button, when `JudgeLogin` calls `OlderManager.getWorkerInfo`. If the result is "false", it shows `resp.message` in a message box. That message comes from the server, and the server only knows the password did not match. It cannot know the user had Caps Lock on, so the dialog offers no hint about the most common way to mistype a masked password.

Take the account "lina" with the password "abc123". With Caps Lock on, the box holds "ABC123" and shows six asterisks. Submitting sends "ABC123" as `Password` in the `getWorkerInfoReq`. The response comes back with result "false", and the user sees a generic failure. They retype, still with Caps Lock on, and get the same result. With the new lines, a red "大写锁定已打开" label appears to the right of the box as soon as it takes focus. It appears again the moment Caps Lock is toggled on while typing there. The user sees the cause before submitting. With Caps Lock off, the label stays hidden and nothing changes: "abc123" is sent as before. A purely numeric password like "654321" is unaffected by Caps Lock either way, and the label only warns without blocking anything.

I want a passive hint, not a check inside `JudgeLogin`. `JudgeLogin` also runs from the constructor for auto-login, where stored credentials are used and no one is typing. Adding a Caps Lock check there would also mean another message box in a method whose contract is that every false return shows exactly one message box first. A label near the field avoids all of that. The login flow, the persisted settings written by `BackUpLoginForm`, and the request sent to the server all stay exactly as they are.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`. It is a static method on `Control` in the Windows Forms library the file already uses, so no new import or interop is needed. I read the lock state at the moments it can matter, rather than polling it with a timer. Polling would add a component to dispose for a state that only changes on key presses, or while the dialog is in the background.

The moments are these. When the password box gets focus through its `Enter` event, the hint is refreshed. On every `KeyUp` in the box, the hint is refreshed again. Toggling Caps Lock while typing raises a key-up for the Caps Lock key itself, and by then the toggle has taken effect, so the hint follows immediately. Re-reading on every key-up instead of filtering for `Keys.CapsLock` costs nothing and also catches a state changed by some other means. When the box raises `Leave`, the hint is hidden, because the warning is about what is being typed into the password, not about the account field.

Two moments are easy to miss: the dialog losing and regaining focus. A user can switch to another window, change Caps Lock there, and come back. Neither `Enter` nor `Leave` fires on the password box in that case, because focus inside the form never moved. So I override `OnActivated` and `OnDeactivate`. Deactivation hides the hint outright. Activation refreshes it, but only if the password box is the form's `ActiveControl`.

I decide that through `ActiveControl` rather than the textbox's `Focused` property. During activation, the native focus may not be restored yet when the event runs, while `ActiveControl` keeps pointing at the last focused child the whole time. That is why the helper, `UpdateCapsLockHint`, takes a flag saying whether the password box is the active input. The `Enter` and `KeyUp` handlers pass true, since those events only fire on the box itself. The activation override passes the `ActiveControl` comparison. Each override calls the base method first, so the normal `Activated` and `Deactivate` events still go to any subscribers.

The form overrides `WndProc` to drop a few messages before the base handler sees them. I leave that alone. The new handlers depend only on ordinary control events and the activation virtuals, not on the messages that filter discards.

The label is a plain `Label` created in `InitializeComponent` alongside the other controls, in the designer-like style the method already uses. It is transparent over the stretched background image like the checkboxes, with `AutoSize` on, red text, and `Visible = false` at start. I place it at (422, 190). The password box sits at (153, 187) and is 263 wide, so it ends at x = 416. The client area is 564 wide, which leaves room for seven characters at the form's font to the right of the box without overlapping the checkboxes at y = 215. It gets `TabIndex` 9, after the cancel button. A label never takes focus, so tab order through the existing controls is unchanged. It is added to `Controls` like every other control, so it is disposed with the form.

Everything else stays put. The existing event wiring for the checkboxes and buttons, `AcceptButton`, the form's border style and its startup position do not change. The two constructors keep their signatures. `new login()` and `new login(object)` both go through `InitializeComponent`, so both get the hidden label, and neither changes what it loads or whether it tries auto-login.

Edge cases: if the constructor auto-logs in successfully, it sets `DialogResult.OK` and closes before the form is shown. No activation happens, and the label is never seen. If auto-login fails, the form opens normally. The first focused control by tab order is the account box, so no hint shows until the user moves to the password box. If the user clicks straight into the password box with Caps Lock already on, `Enter` shows the hint before the first key is typed, which is the point. Clicking the cancel button moves focus off the box, so `Leave` hides the hint before the dialog closes, though it would not matter either way.

A failed manual login shows a message box, which takes activation from the dialog. `OnDeactivate` hides the hint. When the message box closes and the dialog reactivates with the password box still active, `OnActivated` shows it again if Caps Lock is still on. That is the moment the user most needs it.

Other files create the form directly with `new login()` and use the auto-login path through the stored settings, so they are unaffected. For tests, I would pin down that a freshly built form has the hint hidden, and that calling the `Enter` path with Caps Lock off leaves it hidden. Lock state is hard to force in a unit test, so the reliable assertions are the negative ones. The hint stays hidden after `Leave`, and after deactivation, whatever the key state. A test for the placement could assert that the label's left edge lies to the right of the password box's right edge.

@@ -26,6 +26,10 @@
         private Button button_submit;
         private PictureBox pictureBox3;
         private Button button_cancle;
+        /// <summary>
+        /// Warns that Caps Lock is on while the masked password box is being typed into.
+        /// </summary>
+        private Label label_capslock;
         /// <summary>
         /// Holds the saved account, password and the two flags as strings; it is filled in the
         /// constructor and written back by the submit handler.
@@ -144,6 +148,33 @@
             this.checkBox_autologin.Checked = false;
         }
 
+        /// <summary>
+        /// The password box masks every character, so a locked Caps Lock key would otherwise go
+        /// unnoticed. The hint shows only while the password box is the active input and Caps
+        /// Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordBoxActive)
+        {
+            this.label_capslock.Visible = passwordBoxActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBox_userpassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint(true);
+        }
+
+        private void textBox_userpassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key release re-reads the lock state, so toggling Caps Lock while typing
+            // updates the hint at once.
+            this.UpdateCapsLockHint(true);
+        }
+
+        private void textBox_userpassword_Leave(object sender, EventArgs e)
+        {
+            this.label_capslock.Visible = false;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Messages with these codes, or with this WParam, are dropped before the base handler
@@ -151,6 +182,22 @@
             if (m.Msg == 163 || m.Msg == 3 || m.WParam == (IntPtr)61458)
                 return;
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another window, so the hint is refreshed whenever
+        /// the dialog comes back to the front with the password box active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateCapsLockHint(this.ActiveControl == this.textBox_userpassword);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            this.label_capslock.Visible = false;
         }
 
         private void button_cancle_Click(object sender, EventArgs e)
@@ -177,6 +224,7 @@
             this.button_submit = new Button();
             this.pictureBox3 = new PictureBox();
             this.button_cancle = new Button();
+            this.label_capslock = new Label();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
             ((ISupportInitialize)this.pictureBox3).BeginInit();
@@ -208,6 +256,9 @@
             this.textBox_userpassword.PasswordChar = '*';
             this.textBox_userpassword.Size = new Size(263, 21);
             this.textBox_userpassword.TabIndex = 3;
+            this.textBox_userpassword.Enter += new EventHandler(this.textBox_userpassword_Enter);
+            this.textBox_userpassword.KeyUp += new KeyEventHandler(this.textBox_userpassword_KeyUp);
+            this.textBox_userpassword.Leave += new EventHandler(this.textBox_userpassword_Leave);
             this.checkBox_remberpass.AutoSize = true;
             this.checkBox_remberpass.BackColor = Color.Transparent;
             this.checkBox_remberpass.Location = new Point(177, 215);
@@ -250,12 +301,21 @@
             this.button_cancle.TabIndex = 8;
             this.button_cancle.UseVisualStyleBackColor = false;
             this.button_cancle.Click += new EventHandler(this.button_cancle_Click);
+            this.label_capslock.AutoSize = true;
+            this.label_capslock.BackColor = Color.Transparent;
+            this.label_capslock.ForeColor = Color.Red;
+            this.label_capslock.Location = new Point(422, 190);
+            this.label_capslock.Name = "label_capslock";
+            this.label_capslock.TabIndex = 9;
+            this.label_capslock.Text = "大写锁定已打开";
+            this.label_capslock.Visible = false;
             this.AcceptButton = this.button_submit;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Properties.Resources.beij;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(564, 354);
+            this.Controls.Add(this.label_capslock);
             this.Controls.Add(this.button_cancle);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.button_submit);
